Every request we build is sent with the batch error mode fixed to "stop on error". That is the right default, but it does not suit every job. A bulk export or lookup that bundles many independent queries loses everything after the first bad record. A batch of related adds may instead want to be all-or-nothing. Callers need a way to choose how a compound request behaves when one of its queries fails: stop, continue with the rest, or roll back. Existing code that never makes this choice must keep sending exactly what it sends today.

Today GetXml opens the QBXML envelope, writes the QBXMLMsgsRq element and always gives it the attribute onError="stopOnError" as a literal string. A Request can hold any number of IRequest queries through AddQuery, and several callers do bundle more than one. One example builds a payment query and an estimate query into a single request before passing GetXml to the session. So the error mode affects every query after the first failure, yet no caller can influence it. The only way to get different behaviour is to split work into many requests or post-process the XML string, and both are clumsy.

The attribute accepts three values in the qbXML message set: stopOnError, continueOnError and rollbackOnError. I want those three, and only those, to be selectable. A free-form string property would let a caller write a typo that the server then rejects, so I prefer a small public enum, RequestErrorBehavior, with StopOnError, ContinueOnError and RollbackOnError. I declare it in the same namespace just above the Request class. It sits next to the only type that uses it and needs no new import.

The Request class gets a private field initialised to StopOnError and a public read/write property OnError around it. I do not add new constructor overloads. The existing Request() and Request(IRequest) constructors are used widely, and an extra parameter would double the constructor surface for a setting most callers never touch. A property can be set after construction, either with object-initializer syntax or on a following line. That matches how callers already build requests incrementally with AddQuery.

In GetXml the literal "stopOnError" is replaced by a call to a private static helper, GetOnErrorAttribute, which maps the enum to the exact attribute text. I keep the mapping in a switch rather than using ToString on the enum with the first letter lowered. Then the wire values stay spelled out in one place, and they don't silently change if someone renames an enum member. The default branch returns "stopOnError". Besides StopOnError itself, this covers any out-of-range value cast into the enum, so a bad value falls back to the behaviour the class always had instead of throwing halfway through writing the XML.

Compatibility is the main thing to protect. The field starts at StopOnError, so a caller that never touches OnError gets byte-for-byte the same document as before. For a request holding two queries, the envelope today reads <QBXMLMsgsRq onError="stopOnError"> followed by the two serialized queries, and with the change and no property set it reads the same. If the caller sets OnError to ContinueOnError first, the same request produces <QBXMLMsgsRq onError="continueOnError"> with the queries unchanged. RollbackOnError gives onError="rollbackOnError". Nothing else in the envelope moves: the qbxml processing instruction still says version="5.0", and the element order and closing logic stay as they are.

Rollback is not honoured by the server for every kind of message, and some query types may ignore it. That is a server-side rule, and I don't try to enforce it here. The enum documentation describes intent, not a guarantee about every message type. Callers that care still have to check each response status through their existing response handling. With continueOnError that matters more, because later queries run after an earlier one fails, so a caller may get a mix of success and error statuses in one response. The response side probably already walks each message status individually, but that still has to be checked before anyone relies on continueOnError for bulk work.

No caller needs to change. Every existing use constructs a Request, adds queries and calls GetXml, and all of that compiles and behaves as before. The new enum name does not clash with anything in the Requests namespace as far as I can tell. Callers elsewhere would refer to it the same way they already refer to Request, with or without the Requests prefix.

A test should pin down three things. First, a freshly constructed Request reports StopOnError and emits onError="stopOnError", so the default never drifts. Second, setting each of the three values produces exactly the matching attribute text in the output of GetXml. Third, an undefined value cast to RequestErrorBehavior still yields onError="stopOnError" rather than an exception or an empty attribute.

@@ -6,10 +6,39 @@
     using System.Xml;
 
     /// <summary>
+    /// Determines how the remaining queries of a compound request are handled
+    /// when one of them fails.
+    /// </summary>
+    public enum RequestErrorBehavior {
+        /// <summary>
+        /// Stop processing at the first failing query.
+        /// </summary>
+        StopOnError,
+        /// <summary>
+        /// Keep processing the remaining queries after a failure.
+        /// </summary>
+        ContinueOnError,
+        /// <summary>
+        /// Stop at the first failing query and roll back the ones already processed.
+        /// </summary>
+        RollbackOnError
+    }
+
+    /// <summary>
     /// Represents a simple or compound request to be sent to Quickbooks.
     /// </summary>
     public class Request {
         private List<IRequest> _queryRequests;
+        private RequestErrorBehavior _onError = RequestErrorBehavior.StopOnError;
+
+        /// <summary>
+        /// Gets or sets how the remaining queries are handled when one of them fails.
+        /// Defaults to <see cref="RequestErrorBehavior.StopOnError"/>.
+        /// </summary>
+        public RequestErrorBehavior OnError {
+            get { return _onError; }
+            set { _onError = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Request"/> class.
@@ -53,7 +82,7 @@
             writer.WriteProcessingInstruction("qbxml", "version=\"5.0\"");
             writer.WriteStartElement("QBXML");
             writer.WriteStartElement("QBXMLMsgsRq");
-            writer.WriteAttributeString("onError", "stopOnError");
+            writer.WriteAttributeString("onError", GetOnErrorAttribute(_onError));
             foreach (IRequest queryRequest in _queryRequests) {
                 queryRequest.Serialize(writer);
             }
@@ -72,6 +101,23 @@
         }
 
         /// <summary>
+        /// Maps an error behavior to the value expected in the onError attribute.
+        /// Unknown values fall back to stopping on the first error.
+        /// </summary>
+        /// <param name="behavior">The error behavior.</param>
+        /// <returns></returns>
+        private static string GetOnErrorAttribute(RequestErrorBehavior behavior) {
+            switch (behavior) {
+                case RequestErrorBehavior.ContinueOnError:
+                    return "continueOnError";
+                case RequestErrorBehavior.RollbackOnError:
+                    return "rollbackOnError";
+                default:
+                    return "stopOnError";
+            }
+        }
+
+        /// <summary>
         /// Serializes a collection of objects as child elements of the current XML element.
         /// </summary>
         /// <typeparam name="T"></typeparam>
